The auto-size text table gives every cell one shared font size, so a single long text anywhere shrinks the whole grid. A typical case is a narrow label column next to a wide value column. The table needs an opt-in mode in which each column gets its own fitted size, while rows stay aligned across columns. The default behaviour must not change. Callers, and tests in particular, also need a way to read the base size a column received. Changing a column's weight or a cell's font scale should trigger a new layout, so the fitted sizes do not go stale.

Today `LayoutChildViews` does all the sizing in one pass. It takes an even row height (`availableContentRect.Height / _table.RowCount`) and totals the column weights. It then walks every child of `_table`, fits each cell's text to its weighted column width with `XFont.FontSizeToFit`, and divides by the cell's `FontScale`. It keeps one running minimum, `maxFontSize`, which starts at `_maxFontSize`. That minimum sets the table height (one line of that font per row), and every cell then gets that size times its scale. Nothing in that loop keeps a result per column, so there is no way to size columns separately.

That is the gap. Take a 300 px wide, 200 px high table with two rows and two columns of weight 1. Each cell is 150 px by 100 px. Column 0 holds "a" and "ccc", and column 1 holds a long sentence. Suppose column 0's texts fit at 40 and column 1's longest text only fits at 12. Today every cell is drawn at 12, and the short column looks needlessly tiny. The table height becomes two lines of a size-12 font. With per-column sizing, column 0 would draw at 40 and column 1 at 12.

I want to keep the shared mode as the default and add a boolean switch that callers set by name, `IndependentColumnSizes`. The existing tests build tables without touching any new setting. One test checks that a cell with scale 0.5 ends up at half the size, to three decimal places, of an unscaled cell in a different column. That only holds with a shared size, so that result must stay exactly as it is.

The cleanest way to support both modes is to always compute per-column minimums first, then derive the shared size as the minimum over columns. I move the fitting loop into a private helper, `FitColumnFontSizes`. It starts each column at `_maxFontSize` and lowers a column's entry whenever one of its cells fits only at a smaller (scale-divided) size. It also reports through an out array which columns actually hold a cell. The shared size is the minimum of these entries, again starting from `_maxFontSize`. Mathematically this is the same as the old single running minimum. A minimum over the per-column minimums equals the minimum over all cells, and columns without cells sit at the cap, so they cannot lower it. The fitting arguments stay the same: the same width from the weight proportion, the same `cellHeight`, min size 1, cap `_maxFontSize`, and the same two false flags.

I considered a different approach: keep the single loop and add a second array only when the new mode is on. That would mean two copies of the fitting logic, or a loop cluttered with mode checks. Computing per column unconditionally costs one small float array per layout. It also gives the reporting method something to hold.

Height is the part that needs care. The table lays its cells out in shared rows, so with independent sizes each row has to be tall enough for the tallest font in use. Otherwise the largest column would be clipped. In independent mode I therefore take the largest one-line height over the columns that hold cells, and multiply that by `RowCount`. Columns with no cells keep the cap value in the array, but they must not count here. Otherwise an empty column would push the height up to a full line at `MaxFontSize`. If no column holds a cell, the loop finds nothing and I fall back to the shared line height. That is what the old code produced too: a line of the cap font per row. In shared mode I overwrite every column entry with the shared size and use one line of the shared font. That matches the old `measuringFont.Height * _table.RowCount` exactly. Building the measuring font moves into a small static helper, `LineHeightOf`, because I now need it more than once.

Cell scales still work the same way. Each cell's fit is divided by its scale before it enters its column's minimum. When applied, the column's base size is multiplied back by the scale. In the scaled example, a cell that fits at 12 with scale 0.5 allows its column a base size of 24. `SetCellFontScale` rejects scales above 1, so the base size is always the tallest font in a column. Measuring line height from the base size is therefore right in both modes, as it was before.

When applying sizes, I look up each child's column again and use that column's entry. `GetColumnOfChild` probably always returns a valid index for views placed through `SetCellView`. Still, indexing an array with it is new, so I guard it. The fitting helper skips a view with no valid column. When applying sizes, such a view falls back to the shared size rather than throwing.

For reading the result, I add `GetColumnFontSize(int col)`. It returns the base size, before any cell's scale, that the last real layout gave that column. I only store the array when `measureOnly` is false. A measuring pass may be given a different rectangle than the one finally used, and the reported sizes should match what is actually drawn. Before any layout, the method returns `MaxFontSize`. It also returns `MaxFontSize` for a column index that exists now but not in the stored array. An out-of-range column goes through `XLog.Assert`, the same way `SetCellFontScale` rejects bad input, and returns 0. `SetTableSize` clears the stored array, so a resized grid never reports sizes laid out for a different shape.

Two setters currently change layout inputs without asking for a layout. `SetColumnWeight` changes the width each column is fitted to. `SetCellFontScale` changes the divisor a cell contributes to its column. Neither calls `RequiresLayout`, so the sizes on screen, and now the sizes reported per column, can lag behind until something else triggers a layout. Both setters should call `RequiresLayout`, as `SetTableSize`, `SetCellText` and the property setters already do. This only schedules work; it does not change any value a layout computes.

The new property setter returns early when the value does not change. Otherwise it stores the value and calls `RequiresLayout`. The header comment at the top describes a single shared size and "keeps the smallest result", which would no longer be the whole story, so I rewrite it to describe both modes. The inline comment about keeping the smallest size over all cells moves with the code, and now speaks of columns. The comment on the height line is rewritten to explain why independent rows use the tallest column font.

A test should pin down the following. First, with default settings, the existing 2×2 and scaled 1×2 results stay as they are, including the half-size relation. Second, with `IndependentColumnSizes` set on a two-column table where one column holds much longer text, `GetColumnFontSize` reports a larger size for the short column than for the long one. The short column's cells should then have that larger `FontSize`. Third, in the same setup a scaled cell still gets its column's base size times its scale. Fourth, in the default mode `GetColumnFontSize` reports the same value for every column, and it equals an unscaled cell's font size.

@@ -1,10 +1,13 @@
 /*
- * Lays out a grid of text cells in a table view and gives them one shared font size: the largest
- * size at which every cell's text fits its cell, up to a cap. Callers size the grid with
+ * Lays out a grid of text cells in a table view and gives them a fitted font size. By default that
+ * is one shared size: the largest size at which every cell's text fits its cell, up to a cap. With
+ * IndependentColumnSizes set, each column instead gets the largest size at which the cells of that
+ * column fit, so one long text only shrinks its own column. Callers size the grid with
  * SetTableSize, then fill it through SetCellText, SetCellFontScale, SetCellAlignment and
  * SetColumnWeight. The text-based setters create a cell's text view the first time they touch it.
  * LayoutChildViews fits each cell to its weighted column width and an even row height, keeps the
- * smallest result, applies it times each cell's scale, and aligns the table inside the view.
+ * smallest result per column, applies the shared or column size times each cell's scale, and
+ * aligns the table inside the view.
  */
 using XLib.Drawing;
 
@@ -19,6 +22,12 @@
         XArray<string> _strings;
         XTableLayoutView _table;
         float _maxFontSize;
+        bool _independentColumnSizes;
+        /// <summary>
+        /// Base font size per column, before each cell's scale, that the last layout that was not
+        /// measure-only applied. Null until then, and cleared when the table is resized.
+        /// </summary>
+        float[] _appliedColumnFontSizes;
         XContentAlignment _tableAlignment = XContentAlignment.MiddleCenter;
 
         public XAutoSizeTextTable (string name)
@@ -49,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, each column gets its own fitted font size instead of the size shared by the
+        /// whole table. Rows still line up: every row is as tall as the largest column font.
+        /// </summary>
+        public bool IndependentColumnSizes {
+            get { return _independentColumnSizes; }
+            set {
+                if (_independentColumnSizes == value) {
+                    return;
+                }
+                _independentColumnSizes = value;
+                RequiresLayout ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base font size, before any cell's scale, that the last layout gave the
+        /// column. Without IndependentColumnSizes every column reports the shared size. Before the
+        /// first layout it returns MaxFontSize.
+        /// </summary>
+        public float GetColumnFontSize (int col)
+        {
+            if (!XLog.Assert (col >= 0 && col < _table.ColumnCount, "col in range"))
+                return 0;
+            if (_appliedColumnFontSizes == null || col >= _appliedColumnFontSizes.Length)
+                return _maxFontSize;
+            return _appliedColumnFontSizes[col];
+        }
+
         protected override System.Drawing.Size LayoutChildViews (
             System.Drawing.Rectangle availableContentRect, bool measureOnly)
         {
@@ -63,28 +101,119 @@
             // Setup an initial estimate
             var cellHeight = availableContentRect.Height / _table.RowCount;
 
+            // Fit each column on its own first; the shared size is the smallest of them.
+            bool[] columnHasCells;
+            var columnFontSizes = FitColumnFontSizes (
+                availableContentRect.Width, cellHeight, out columnHasCells);
+
+            // Keeps the smallest allowed size over all columns, so the text that is longest
+            // relative to its cell decides the shared size.
+            var sharedFontSize = _maxFontSize;
+            for (int c = 0; c < columnFontSizes.Length; c++) {
+                if (columnFontSizes[c] < sharedFontSize) {
+                    sharedFontSize = columnFontSizes[c];
+                }
+            }
+
+            // The height is one line per row, which can be less than the available height. With a
+            // shared size that is a line of the shared font; with independent columns every row
+            // must hold the tallest column font, so rows stay aligned across columns.
+            var lineHeight = LineHeightOf (sharedFontSize);
+            if (_independentColumnSizes) {
+                var tallest = 0;
+                for (int c = 0; c < columnFontSizes.Length; c++) {
+                    if (!columnHasCells[c]) {
+                        continue;
+                    }
+                    var h = LineHeightOf (columnFontSizes[c]);
+                    if (h > tallest) {
+                        tallest = h;
+                    }
+                }
+                if (tallest > 0) {
+                    lineHeight = tallest;
+                }
+            } else {
+                for (int c = 0; c < columnFontSizes.Length; c++) {
+                    columnFontSizes[c] = sharedFontSize;
+                }
+            }
+            size.Height = lineHeight * _table.RowCount;
+
+            if (!measureOnly) {
+                // Set the sizes for everything
+                foreach (var v in _table.ChildViews) {
+                    var col = _table.GetColumnOfChild (v);
+                    var baseFontSize = (col >= 0 && col < columnFontSizes.Length)
+                        ? columnFontSizes[col] : sharedFontSize;
+                    // Use scale 
+                    var fontScale = v.FloatProperty ("FontScale", 1);
+                    var scaledFontSize = baseFontSize * fontScale;
+                    v.Font.Size = scaledFontSize;
+                }
+                _appliedColumnFontSizes = columnFontSizes;
+
+                // The table gets the computed size and is placed inside the available area
+                // according to TableAlignment.
+                var tableRect = XUtils.AlignContent (
+                    availableContentRect, new System.Drawing.Rectangle (0, 0, size.Width, size.Height),
+                    _tableAlignment);
+                _table.ViewRect = tableRect;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a column's weight from the table's column width. A negative width counts as weight
+        /// 1.
+        /// </summary>
+        float TableColumnWeight (int col)
+        {
+            var units = _table.GetColumnWidth (col);
+            if (units < 0) {
+                units = 1;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Fits every cell to its weighted column width and the given row height and returns, per
+        /// column, the largest base size at which all of that column's cells fit, capped at
+        /// MaxFontSize. hasCells tells which columns hold at least one cell; the others keep the
+        /// cap.
+        /// </summary>
+        float[] FitColumnFontSizes (int availableWidth, int cellHeight, out bool[] hasCells)
+        {
+            var columnCount = _table.ColumnCount;
+            var sizes = new float[columnCount];
+            hasCells = new bool[columnCount];
+
             // Calc some limits:
             var minFontSize = 1f;
-            var maxFontSize = _maxFontSize;
 
             // Column weights act as proportions of the available width. For example, weights 1 and
             // 3 on a 300 px width give columns of 75 px and 225 px.
             float totalUnits = 0;
-            for (int c = 0; c < _table.ColumnCount; c++) {
+            for (int c = 0; c < columnCount; c++) {
                 totalUnits += TableColumnWeight (c);
+                sizes[c] = _maxFontSize;
             }
 
             foreach (var v in _table.ChildViews) {
                 var col = _table.GetColumnOfChild (v);
+                if (col < 0 || col >= columnCount) {
+                    // A view outside the grid has no column to size.
+                    continue;
+                }
                 var units = TableColumnWeight (col);
-                var columnWidth = (int)(availableContentRect.Width * units / totalUnits);
+                var columnWidth = (int)(availableWidth * units / totalUnits);
 
                 var orgText = v.Text;
-                // A cell draws at the shared size times its own scale, so the fitted size is
+                // A cell draws at its column's size times its own scale, so the fitted size is
                 // divided by that scale. A cell that fits at 12 with scale 0.5 therefore allows a
-                // shared size of 24.
+                // column size of 24.
                 var fontScale = v.FloatProperty ("FontScale", 1);
-                // Account for scaling: the cell's font is the base size times its scale
                 var s = XFont.FontSizeToFit (
                            orgText,
                            columnWidth,
@@ -94,50 +223,21 @@
                            _maxFontSize,
                            false,
                            false) / fontScale;
-                // Keeps the smallest allowed size over all cells, so the text that is longest
-                // relative to its cell decides the size for every cell.
-                if (s < maxFontSize) {
-                    maxFontSize = s;
-                }
-            }
-
+                // Keeps the smallest allowed size per column, so the text that is longest
+                // relative to its cell decides the size for its column.
+                if (s < sizes[col]) {
+                    sizes[col] = s;
+                }
+                hasCells[col] = true;
+            }
+            return sizes;
+        }
+
+        static int LineHeightOf (float fontSize)
+        {
             var measuringFont = new XFont ();
-            measuringFont.Size = maxFontSize;
-            // The height is one line of the chosen font per row, which can be less than the
-            // available height.
-            size.Height = measuringFont.Height * _table.RowCount;
-
-            if (!measureOnly) {
-                // Set the sizes for everything
-                foreach (var v in _table.ChildViews) {
-                    // Use scale 
-                    var fontScale = v.FloatProperty ("FontScale", 1);
-                    var scaledFontSize = maxFontSize * fontScale;
-                    v.Font.Size = scaledFontSize;
-                }
-
-                // The table gets the computed size and is placed inside the available area
-                // according to TableAlignment.
-                var tableRect = XUtils.AlignContent (
-                    availableContentRect, new System.Drawing.Rectangle (0, 0, size.Width, size.Height),
-                    _tableAlignment);
-                _table.ViewRect = tableRect;
-            }
-
-            return size;
-        }
-
-        /// <summary>
-        /// Reads a column's weight from the table's column width. A negative width counts as weight
-        /// 1.
-        /// </summary>
-        float TableColumnWeight (int col)
-        {
-            var units = _table.GetColumnWidth (col);
-            if (units < 0) {
-                units = 1;
-            }
-            return units;
+            measuringFont.Size = fontSize;
+            return measuringFont.Height;
         }
 
         public XCollection<XView> CellViews {
@@ -149,6 +249,7 @@
             _strings.ResizeTo (rowCount, colCount);
             _table.RowCount = rowCount;
             _table.ColumnCount = colCount;
+            _appliedColumnFontSizes = null;
             RequiresLayout ();
         }
 
@@ -167,6 +268,7 @@
                 return;
             var cv = GetCellTextView (row, col);
             cv["FontScale"] = fontScale;
+            RequiresLayout ();
         }
         
         public void SetCellAlignment (int row, int col, XTableCellAlignment alignment)
@@ -177,6 +279,7 @@
         public void SetColumnWeight (int col, float weight)
         {
             _table.SetColumnWidth (col, weight);
+            RequiresLayout ();
         }
 
         /// <summary>
